In the cash-withdrawal report data, a report row and its withdrawal rows are tied only by matching ids. Anyone holding a report row must scan the whole withdrawal table to find what belongs to it, and must add up the amounts by hand. The data set should know this link itself. From a report one should get its withdrawals, their total amount, and the total for a given cancelled text; from a withdrawal, its report. Code that fills the tables today must keep working, including in any order and with ids that match nothing.

The constructor names the data set, adds RepRetiro and then Retiro, and stops there. The only tie between the two tables is a convention: the RepRetiro value of a withdrawal should equal the IdRepRetiro of its header, and the comment on that property says no DataRelation enforces it. The header row exposes nothing but its id. So the question a header is there to answer, which withdrawals it covers and how much they add up to, has to be worked out by each consumer from the raw tables.

The natural fit is a DataRelation from IdRepRetiro to RepRetiro, because ADO.NET rows already know how to walk one in both directions. I could instead have the header row loop over the Retiro table and compare ids, but that would repeat the link in every method and give report binding nothing to follow. Both columns carry long values, so the relation is valid, and declaring it right after the two Tables.Add calls leaves the table positions as the comment there states them.

The important choice is to create it without constraints. The short form of Relations.Add would also put a unique constraint on the parent column and a foreign key on the child. The withdrawal report form gets rows from NewRepRetiroRow and NewRetiroRow and hands them back through the matching Add methods, and I do not want that code to start failing because a header comes later or an id matches nothing. Passing false as the last argument keeps such rows accepted. The price is that a wrong id is still not caught, so the comment on RepRetiro has to say that the link exists but is not enforced, and the heading comment can no longer claim that no relation is declared.

For the header row I want GetRetiroRows to return typed rows. Casting the array from GetChildRows straight to RetiroRow[] works only if the table base class reports its row type to ADO.NET; it probably does, but I would have to check. Copying into a new RetiroRow[] needs only that each element really is a RetiroRow, which NewRetiroRow already promises, so I take that route. In the other direction, RetiroRow gets a RepRetiroRow property over GetParentRow. It gives null when no header matches, and because header ids are not forced to be unique, ADO.NET throws if two headers share the id. I would rather leave that visible in the comment than silently pick one.

The totals need a decision about cancelled withdrawals. IsCancelado holds text that the caller formats, and nothing here fixes which words are used, so a total that quietly left out cancelled rows would have to guess. I therefore offer two: GetTotalMonto() adds every withdrawal of the report, cancelled or not, and GetTotalMonto(string isCancelado) adds only those whose text is exactly the one passed. Whoever wrote the text knows what to ask for. A withdrawal with no amount yet is skipped through IsNull, since the typed getter for Monto probably casts directly, as the id getters do, and would throw on an empty value.

Take a header with IdRepRetiro 7 and three withdrawals: 100.50 marked "No" and 40.00 marked "Si", both with RepRetiro 7, and 25.00 marked "No" with RepRetiro 8. Today the header can only say 7. With the relation, GetRetiroRows on it returns the first two, GetTotalMonto() gives 140.50, and GetTotalMonto("No") gives 100.50. The third withdrawal is still accepted, and its RepRetiroRow is null. A header with no withdrawals returns an empty array and a total of 0.

Only rows already added to Retiro count. A row that has come from NewRetiroRow but has not been added is not found from the header, which is the usual ADO.NET rule and the one a report wants. A header whose id is not set yet has a null key and so finds nothing, rather than failing.

A test should pin down the example above, plus adding a withdrawal before its header, two headers with the same id being accepted into the table, and a withdrawal without an amount being left out of both totals. It should also check that the relation brings no constraints on either table, because that is what keeps existing callers safe. One thing to look at by hand is the report designer: the relation may now appear there as a nested member under RepRetiro, which should not affect a binding made directly to Retiro.

@@ -1,8 +1,9 @@
 /*
  * Builds the cash-withdrawal report data, with the same column layout as the deposit report.
  * RepRetiro holds the report id, and each Retiro row points back through its RepRetiro column.
- * Tables and typed rows come from TablaTipada, no relation or key is declared, and only Monto and
- * the ids are numeric.
+ * A relation without constraints links both tables, so a report row can list and total its retiros.
+ * Tables and typed rows come from TablaTipada, no key is declared, and only Monto and the ids are
+ * numeric.
  */
 using System.Data;
 
@@ -19,7 +20,11 @@
             // RepRetiro is added first, so it is Tables[0] and Retiro is Tables[1].
             Tables.Add(RepRetiro = new RepRetiroDataTable());
             Tables.Add(Retiro = new RetiroDataTable());
+            // No constraints: rows may be added in any order and with ids that match nothing.
+            Relations.Add(RelacionRetiros, RepRetiro.Columns["IdRepRetiro"], Retiro.Columns["RepRetiro"], false);
         }
+
+        private const string RelacionRetiros = "RepRetiro_Retiro";
 
         public RepRetiroDataTable RepRetiro { get; private set; }
         public RetiroDataTable Retiro { get; private set; }
@@ -48,6 +53,41 @@
         {
             internal RepRetiroRow(DataRowBuilder rb) : base(rb) { }
             public long IdRepRetiro { get { return (long)this["IdRepRetiro"]; } set { this["IdRepRetiro"] = value; } }
+            /// <summary>
+            /// The rows already added to Retiro that point to this report; empty when there are none.
+            /// </summary>
+            public RetiroRow[] GetRetiroRows()
+            {
+                DataRow[] filas = GetChildRows(RelacionRetiros);
+                RetiroRow[] retiros = new RetiroRow[filas.Length];
+                filas.CopyTo(retiros, 0);
+                return retiros;
+            }
+            /// <summary>
+            /// Sum of Monto over all the retiros of this report, cancelled or not. Rows without
+            /// Monto are skipped.
+            /// </summary>
+            public decimal GetTotalMonto()
+            {
+                decimal total = 0m;
+                foreach (RetiroRow retiro in GetRetiroRows())
+                {
+                    if (!retiro.IsNull("Monto")) total += retiro.Monto;
+                }
+                return total;
+            }
+            /// <summary>
+            /// Same sum, only over the retiros whose IsCancelado is exactly the given text.
+            /// </summary>
+            public decimal GetTotalMonto(string isCancelado)
+            {
+                decimal total = 0m;
+                foreach (RetiroRow retiro in GetRetiroRows())
+                {
+                    if (retiro.IsCancelado == isCancelado && !retiro.IsNull("Monto")) total += retiro.Monto;
+                }
+                return total;
+            }
         }
 
         public class RetiroRow : DataRow
@@ -55,9 +95,15 @@
             internal RetiroRow(DataRowBuilder rb) : base(rb) { }
             public long IdRetiro { get { return (long)this["IdRetiro"]; } set { this["IdRetiro"] = value; } }
             /// <summary>
-            /// Must equal the IdRepRetiro of the header row; no DataRelation enforces it.
+            /// Must equal the IdRepRetiro of the header row; the relation follows it but does not
+            /// enforce it.
             /// </summary>
             public long RepRetiro { get { return (long)this["RepRetiro"]; } set { this["RepRetiro"] = value; } }
+            /// <summary>
+            /// The header row of this retiro, or null when no IdRepRetiro matches. Throws
+            /// DataException if several headers share the id.
+            /// </summary>
+            public RepRetiroRow RepRetiroRow { get { return (RepRetiroRow)GetParentRow(RelacionRetiros); } }
             public string FechaRetiro { get { return this["FechaRetiro"] as string; } set { this["FechaRetiro"] = value; } }
             public string Descripcion { get { return this["Descripcion"] as string; } set { this["Descripcion"] = value; } }
             public string Sucursal { get { return this["Sucursal"] as string; } set { this["Sucursal"] = value; } }
